When a correction cannot be saved, the run says nothing: the booking is just absent from the log and the summary email. Report each failed save in both, saying whether the optimization data was already stored, so someone can repair it by hand.

The two final saves sit in one condition, joined by &&, and everything that records an outcome happens only when both return true. If either returns false, the pair falls through with no log entry and no text for the email. The summary then gives a checked total and a corrected total, and a reader can only notice that they differ. That gap is weak evidence, since pairs that are skipped for other reasons probably widen it too.

The two failures also need different follow-up. If the optimization data is not saved, the fact is never attempted and keeps its old increase. If the optimization data is saved and the fact is not, the new RebookIncrease is probably already stored while the fact still looks uncorrected, so another attempt may add the same profit again. One shared failure message would hide that difference, so I split the condition into a chain with a separate warning for each case. The order of the saves and the short circuit stay the same. I prefer reporting to throwing, because an exception here would end the loop and cost the remaining pairs their turn.

Take three checked pairs where two succeed and the third, booking ABC123 with fact 501, has its optimization data saved but its fact save returns false. Today the email says 3 checked and 2 corrected and lists only the corrected PNRs. With the change it also ends with "Not saved 1:" and a line naming ABC123, fact 501 and the optimization data that is already updated. The same details go to the log as a warning. When every save succeeds, the extra section is empty and the email text is exactly what it is now.

I leave the detail saves alone: their result may be false simply because nothing changed, which still has to be checked, and a warning there could be noise. Tests should pin down three cases: a false first save never attempts the second and reports the fact as left without an increase, a false second save reports the updated optimization data, and neither raises the corrected count.

@@ -81,6 +81,7 @@
 
 		logger.Debug("Collected {Count} booking id to check and repair", checkData.Count);
 		var stat = new List<string>();
+		var failed = new List<string>();
 		var count = 0;
 
 		foreach (var toCheck in checkData)
@@ -205,7 +206,19 @@
 				// The fact is saved only when the optimization data save returned true, and the
 				// pair is counted only when both returned true. The report's delta is old minus
 				// new service increase, so a rise of 25 shows as -25.
-				if (await optimizationData.SaveAsync(context, false, ct) && await changeFact.SaveWithoutChildrenAsync(context, ct))
+				if (!await optimizationData.SaveAsync(context, false, ct))
+				{
+					logger.Warning("GdsBookingOptimizationData is not saved for {BookId}, GdsBookingCostsChangeFact {FactId} is left without an increase", toCheck.BookingId, toCheck.GdsBookingCostsChangeFactId);
+					failed.Add($"{toCheck.BookingId}: optimization data is not saved, fact {toCheck.GdsBookingCostsChangeFactId} is left without an increase");
+				}
+				else if (!await changeFact.SaveWithoutChildrenAsync(context, ct))
+				{
+					// RebookIncrease is already updated while the fact is not, so another attempt
+					// may add the same profit again. Such a booking has to be repaired by hand.
+					logger.Warning("GdsBookingCostsChangeFact {FactId} is not saved for {BookId}, but GdsBookingOptimizationData is already updated", toCheck.GdsBookingCostsChangeFactId, toCheck.BookingId);
+					failed.Add($"{toCheck.BookingId}: fact {toCheck.GdsBookingCostsChangeFactId} is not saved, but optimization data is already updated");
+				}
+				else
 				{
 					logger.Debug("Corrected data for {BookId}", toCheck.BookingId);
 					count++;
@@ -225,7 +238,8 @@
 		// disposed.
 		await using (var context = new DataContext())
 		{
-			DebugEmail.SendEmail(context, nameof(ProfitCorrection9169), $"Checked {checkData.Count} facts\nCorrected {count}.\nCorrected PNRs:\n{string.Join("\n", stat.ToArray())}");
+			var failedReport = failed.Count > 0 ? $"\nNot saved {failed.Count}:\n{string.Join("\n", failed.ToArray())}" : "";
+			DebugEmail.SendEmail(context, nameof(ProfitCorrection9169), $"Checked {checkData.Count} facts\nCorrected {count}.\nCorrected PNRs:\n{string.Join("\n", stat.ToArray())}{failedReport}");
 		}
 		return null;
 	}
